The store item view treats any difference from the original listing as a sale. A listing that now costs more, or credits less, gets the same sale labels as a real bargain, and so does one whose original was priced in another denomination. A genuine sale with no banner text never says how good it is.

Show sale labels only when price or quantity has improved, the other has not got worse, and both listings share a denomination. When the listing has no banner text of its own, the banner should state the saving in whole percent, never overstated. Authored banner text still wins.

The view decides what counts as a sale by inequality. In SetItemLabels, isSale is true when an OriginalListing exists and its Cost.Quantity does not equal the current one, and isSaleQuantity applies the same test to FirstCreditedItem.Quantity. SetPriceLabels repeats the cost test word for word. Nothing in those conditions looks at the direction of the change, so "different" and "better" mean the same thing to this view.

That is wrong for a shop. Take a listing that credits 100 in both versions and goes from 3.99 to 4.99. Under the present lines the cost values differ, so isSale is true in both methods and a price rise is dressed as a sale. A listing that keeps its price but drops from 120 credited to 100 gets isSaleQuantity true in the same way, so the smaller amount goes out under the sale quantity label.

The second gap is in SetQualitativeLabels. The banner text is taken from BannerText alone, and an empty value hides both the sprite and the label. A listing that really falls from 4.99 to 3.99 with no authored text therefore has no banner, and the player has to work out the saving from the two prices. The view already holds every number needed to say it.

I handle both together because they rest on the same comparison. A percentage is only meaningful once I know the change is an improvement, and a banner claiming a saving must never disagree with the labels below it. So one small private type, SaleTerms, compares a listing with its original and answers both questions. All three Set methods build it from the listing they receive.

The rule I settle on is that one side must improve and the other must not get worse. IsPriceSale needs a lower cost and a quantity at least as large; IsQuantitySale needs a larger quantity and a cost no higher. Checking each side alone would be simpler, but a listing that goes from 10 for 100 to 8 for 50 would then appear as a price sale while the halved quantity went unmentioned. With the joint rule it is shown as a plain listing.

I considered comparing cost per unit instead, which would accept a larger pack at a higher price if the rate were better. I decide against it because the labels show a whole price and a whole quantity, and neither would make a rate improvement visible. The price of this choice is that a pack that grows and also gets dearer loses its sale quantity label. The task asks for that, and I prefer it to celebrating one half of a mixed change.

Denomination matters too. Cost.Quantity is a bare number, and IsDenominationUSP says whether it is in dollars. If the original cost 500 of a commodity and the current listing costs 4.99 in dollars, 4.99 is smaller than 500 but that proves nothing. SaleTerms therefore returns early from its constructor when the flags differ, just as it does when there is no original. All its fields stay at zero, and since zero is neither below nor above zero, both sale properties are false. Two different commodities would still be compared; the flag does not tell them apart, so that remains a matter for whoever sets up the listings.

For the percentages I use decimal. Prices such as 4.99 have no exact binary form, and a tiny error just below a whole number would cost a full point once I round down. Rounding down is deliberate, because an advertised saving should not exceed the real one. From 4.99 to 3.99 the change is 1.00, which gives 100 / 4.99, a little over 20.04, and so the banner reads "20% OFF". A drop from 1000 to 999 is a tenth of a percent and floors to 0; the sale labels still apply, but no "0% OFF" is printed.

When both sides improve, I state both figures. A listing going from 10 for 100 to 8 for 120 yields "20% OFF + 20% EXTRA". A single blended number would match neither the pair of prices nor the pair of quantities on display, whereas here each part can be checked against its own labels. This is the longest text the view can compose, so the width of the banner label in the prefab still has to be checked.

The divisions need care at the edges. GetWholePercent returns 0 when the original amount is zero or less, so an original that credited nothing cannot cause a division by zero. A current cost of zero or less is counted as free, which caps the discount at 100. The result is a long because a quantity that grows from 1 to something near the int limit gives a percentage beyond int range, and converting such a decimal to int would throw.

SetPriceLabels and SetQualitativeLabels now read FirstCreditedItem, which they do not need today for the comparison. I accept that: SetItemLabels already reads it on both listings when an original exists, and the header comment says the controller calls the three methods in turn. For a listing without an original, the early return means the new comparison never touches it.

Authored text keeps priority. The computed text is consulted only when BannerText is null or empty, and if that yields nothing either, the existing hasQualitativeText check still hides the banner. The wording is plain English held in constants. One visible consequence is that IsQualitativeBannerActive becomes true for listings that used to have no banner. Code that reads it probably adjusts layout around the banner, for which this is the right answer, but its readers should be checked.

Nothing changes for callers in shape. The controller subscribes to BuyButtonPressed on this view, and the Set methods keep their names and parameters. No serialized field is introduced either, so the existing prefab keeps working and the savings text appears in the banner it already has.

A test should pin down the direction first: 3.99 to 4.99 at equal quantity shows the normal labels and no banner, while 4.99 to 3.99 shows the sale labels and "20% OFF". After that I would cover 100 to 150 credited at equal cost, expecting "50% EXTRA", the mixed case of 10 for 100 against 8 for 50, expecting a plain listing, and an original in the other denomination. Last come a sale with its own BannerText, which must appear unaltered, and the tenth-of-a-percent cut, which must leave the banner hidden.

@@ -1,10 +1,12 @@
 /*
  * Renders one purchasable store listing: its icon, credited quantity, subtitle, price, an optional
  * banner and a subscription bonus. It reports buy-button clicks through the BuyButtonPressed
- * event. Normal and sale variants of several labels exist side by side. The Set methods work out
- * whether the listing is on sale, enable one variant of each pair through ToggleActive or
- * SetActivePriceItem, and write text into the widget returned. StoreItemViewController calls
- * SetItemLabels, SetPriceLabels and SetQualitativeLabels in turn whenever it assigns a listing.
+ * event. Normal and sale variants of several labels exist side by side. The Set methods ask
+ * SaleTerms whether the listing is better than its original, enable one variant of each pair
+ * through ToggleActive or SetActivePriceItem, and write text into the widget returned. A listing
+ * on sale without a banner text of its own gets a banner stating the saving in percent.
+ * StoreItemViewController calls SetItemLabels, SetPriceLabels and SetQualitativeLabels in turn
+ * whenever it assigns a listing.
  */
 namespace MeldeVex.Client.Assets.Scripts.Components.Store
 {
@@ -65,6 +67,13 @@
         [SerializeField] private UILabel _subscriptionBonusLabel;
         #endregion
 
+        #region Constants
+        // Texts of the savings banner, used when a listing on sale has no BannerText.
+        private const string PercentOffFormat = "{0}% OFF";
+        private const string PercentExtraFormat = "{0}% EXTRA";
+        private const string CombinedSavingsFormat = "{0} + {1}";
+        #endregion
+
         #region Public Properties
         public override HardwareBackButtonSupport HardwareBackButtonResponse
         {
@@ -87,13 +96,12 @@
 
         internal void SetItemLabels(DiamondStoreListing storeItem)
         {
-            // A listing is on sale when it has an OriginalListing whose cost differs from the
-            // current cost. A changed credited quantity is tracked separately, so a listing can
-            // show a sale quantity at a normal price, or the reverse.
-            bool isSale = storeItem.OriginalListing != null
-                          && !storeItem.OriginalListing.Cost.Quantity.Equals(storeItem.Cost.Quantity);
-            bool isSaleQuantity = storeItem.OriginalListing != null
-                                  && !storeItem.OriginalListing.FirstCreditedItem.Quantity.Equals(storeItem.FirstCreditedItem.Quantity);
+            // A lower cost and a larger credited quantity are tracked separately, so a listing can
+            // show a sale quantity at a normal price, or the reverse. A listing that got worse in
+            // either respect shows neither.
+            SaleTerms saleTerms = new SaleTerms(storeItem);
+            bool isSale = saleTerms.IsPriceSale;
+            bool isSaleQuantity = saleTerms.IsQuantitySale;
 
             // The description follows the price sale flag while the quantity follows the quantity
             // flag. Each call shows one label of its pair and returns it for the text.
@@ -138,8 +146,8 @@
         #region Support
         internal void SetPriceLabels(DiamondStoreListing storeItem)
         {
-            bool isSale = storeItem.OriginalListing != null
-                          && !storeItem.OriginalListing.Cost.Quantity.Equals(storeItem.Cost.Quantity);
+            // Same rule as in SetItemLabels, so the price and the description always agree.
+            bool isSale = new SaleTerms(storeItem).IsPriceSale;
 
             bool isDollars = storeItem.IsDenominationUSP;
 
@@ -180,7 +188,14 @@
         {
             string qualitativeText = storeItem.BannerText;
 
-            // A null or empty BannerText hides both the banner sprite and its label.
+            // An authored banner always wins. Only a listing without one states its saving.
+            if (string.IsNullOrEmpty(qualitativeText))
+            {
+                qualitativeText = GetSavingsText(new SaleTerms(storeItem));
+            }
+
+            // With neither a BannerText nor a saving to state, both the banner sprite and its label
+            // are hidden.
             bool hasQualitativeText = !string.IsNullOrEmpty(qualitativeText);
 
             _qualitativeSprite.gameObject.SetActive(hasQualitativeText);
@@ -199,7 +214,7 @@
             get
             {
                 // False when the sprite reference is missing, or when the sprite or a parent is
-                // inactive or disabled.
+                // inactive or disabled. A savings banner counts just like an authored one.
                 return _qualitativeSprite != null && _qualitativeSprite.isActiveAndEnabled;
             }
         }
@@ -231,6 +246,28 @@
         #endregion
 
         #region Support
+        /// <summary>
+        /// Words the saving of a listing for the banner, for example "20% OFF", "50% EXTRA" or
+        /// "20% OFF + 50% EXTRA". Returns null when there is no saving of at least one percent.
+        /// </summary>
+        private static string GetSavingsText(SaleTerms saleTerms)
+        {
+            long percentOff = saleTerms.PercentOff;
+            long percentExtra = saleTerms.PercentExtra;
+
+            string offText = percentOff > 0 ? string.Format(PercentOffFormat, percentOff) : null;
+            string extraText = percentExtra > 0 ? string.Format(PercentExtraFormat, percentExtra) : null;
+
+            // Both figures are stated rather than blended into one, so that each can be checked
+            // against the old and new values shown on the labels.
+            if (offText != null && extraText != null)
+            {
+                return string.Format(CombinedSavingsFormat, offText, extraText);
+            }
+
+            return offText ?? extraText;
+        }
+
         /// <summary>
         /// Picks one of four widgets from the currency and sale flags, activates only that one
         /// among the non-null arguments and returns it. A null slot lets a caller say that no
@@ -281,5 +318,100 @@
             BuyButtonPressed.InvokeIfNotNull(this);
         }
         #endregion
+
+        #region Sale Terms
+        /// <summary>
+        /// Compares a listing with its OriginalListing. A listing is on sale only when its cost or
+        /// its credited quantity has improved and the other one has not become worse.
+        /// </summary>
+        private sealed class SaleTerms
+        {
+            private readonly decimal _cost;
+            private readonly decimal _originalCost;
+            private readonly int _quantity;
+            private readonly int _originalQuantity;
+
+            internal SaleTerms(DiamondStoreListing storeItem)
+            {
+                // Costs in different denominations cannot be compared. As without an original, all
+                // fields then stay at zero, which makes neither the cost nor the quantity better.
+                if (storeItem.OriginalListing == null
+                    || storeItem.OriginalListing.IsDenominationUSP != storeItem.IsDenominationUSP)
+                {
+                    return;
+                }
+
+                _cost = (decimal)storeItem.Cost.Quantity;
+                _originalCost = (decimal)storeItem.OriginalListing.Cost.Quantity;
+                _quantity = storeItem.FirstCreditedItem.Quantity;
+                _originalQuantity = storeItem.OriginalListing.FirstCreditedItem.Quantity;
+            }
+
+            /// <summary>
+            /// True when the listing costs less than before and credits at least as much.
+            /// </summary>
+            internal bool IsPriceSale
+            {
+                get
+                {
+                    return _cost < _originalCost && _quantity >= _originalQuantity;
+                }
+            }
+
+            /// <summary>
+            /// True when the listing credits more than before and costs no more.
+            /// </summary>
+            internal bool IsQuantitySale
+            {
+                get
+                {
+                    return _quantity > _originalQuantity && _cost <= _originalCost;
+                }
+            }
+
+            /// <summary>
+            /// The price cut in whole percent of the original cost, or 0 without a price sale.
+            /// </summary>
+            internal long PercentOff
+            {
+                get
+                {
+                    if (!IsPriceSale)
+                    {
+                        return 0;
+                    }
+
+                    // A cost of zero or less is free, so the cut never exceeds 100 percent.
+                    decimal payableCost = _cost > 0 ? _cost : 0;
+                    return GetWholePercent(_originalCost - payableCost, _originalCost);
+                }
+            }
+
+            /// <summary>
+            /// The added quantity in whole percent of the original one, or 0 without a quantity sale.
+            /// </summary>
+            internal long PercentExtra
+            {
+                get
+                {
+                    return IsQuantitySale
+                        ? GetWholePercent((decimal)_quantity - _originalQuantity, _originalQuantity)
+                        : 0;
+                }
+            }
+
+            private static long GetWholePercent(decimal change, decimal original)
+            {
+                // There is no meaningful percentage of nothing.
+                if (original <= 0)
+                {
+                    return 0;
+                }
+
+                // Rounded down so that the banner never promises more than the listing gives.
+                return (long)decimal.Floor(change * 100 / original);
+            }
+        }
+        #endregion
     }
 }
